ObjectCloud tracks each particle in three separate untyped lists (objects, start positions and current targets) that must stay aligned by index. Every read casts back to GameObject or Vector3, and the order of the Start loop matters in a way that is easy to break: a start position has to be stored before its target can be drawn. The per-frame animation check also looks up the same component three times. I would like the particle bookkeeping simplified so each particle's data sits together and the code no longer depends on that ordering. The cloud's visible behaviour must stay exactly as it is today.

Right now the cloud keeps its state in three `ArrayList` fields: `particles`, `particlesTargets` and `particlesBase`. Entry n in each one belongs to the same particle. `Start` fills all three in one loop. `Update_This` reads two of them with casts such as `(GameObject)particles [n]` and `((Vector3)particlesTargets [n])`. `generateTarget (int n)` looks up `particlesBase [n]` itself, and `getForcedTarget (int n, float force)` does the same. So the three lists form one record per particle, split into three pieces that only line up because of index discipline.

That split causes the awkwardness the header comment describes. `generateTarget` takes an index and reads the start list, so in `Start` the call `particlesTargets.Add (generateTarget (i))` only works because `particlesBase.Add (...)` ran on the line before it. If those two lines were swapped, `particlesBase [i]` would not exist yet and the loop would throw. The casts add more noise. Each one is an unchecked unboxing of a value type out of an untyped collection, and nothing stops someone from adding the wrong type to the wrong list.

My fix is a small private class, `CloudParticle`, with three fields: the `GameObject`, its `basePosition` and its current `target`. One `List<CloudParticle>` then replaces the three lists. It has to be a class and not a struct. `Update_This` and `onTapAction` both overwrite the target through the list. With a struct, `particles [n].target = ...` would not compile, and taking a local copy would silently change only the copy. With a class, a local reference `p` can be updated in place. The generic list needs `using System.Collections.Generic;`, so that import has to be added. I am leaving `using System.Collections;` alone.

The code itself points to another option: keep the lists but make them generic (`List<GameObject>`, `List<Vector3>`, `List<Vector3>`). That removes the casts but keeps the parallel-index scheme and the ordering trap in `Start`. It fixes only half the problem. Grouping the data addresses both.

After this change, `generateTarget` and `getForcedTarget` take the start position as a `Vector3` instead of an index. Neither needs anything else from the list. Passing the value in removes the hidden read of another collection and makes the ordering in `Start` a matter of plain data flow: the target is computed from `p.basePosition` right after that field is set. Both methods are private, and `Start`, `Update_This` and `onTapAction` look like their only callers, so the signature change stays inside the class. The header comment talks about the three parallel lists and the ordering rule, so it has to be rewritten to describe one record per particle.

In `Update_This` I also look up the `Animation` component once, store it in a local, and then test and play it. The old code called `GetComponent <Animation> ()` three times. The `!= null` check still uses the engine's overloaded equality, so a missing component behaves as before. This belongs to the same simplification of the per-particle loop body, not a separate change.

I am deliberately keeping the loop bounds as `n < particlesNumber` in both `Update_This` and `onTapAction`, rather than switching to `particles.Count` or `foreach`. If a caller changed `particlesNumber` after `Start`, today's loops would either throw on a missing index or leave particles frozen. Changing the bound would quietly change that behaviour, and this task is supposed to leave behaviour alone. Indexing into a `List<CloudParticle>` with the same bound gives exactly the current outcome.

Random draw order matters if anyone seeds Unity's generator. In `Start` the sequence is currently: one scale draw, two position draws inside `generatePosition`, one rotation draw, then two target draws inside `generateTarget`. My version keeps that sequence. The `CloudParticle` is filled after `Rotate`, and its `target` comes from `generateTarget (p.basePosition)`, which draws x and then y exactly as before. `Update_This` only draws inside the "reached" branch, which is unchanged. So a given seed produces the same cloud.

Here is a worked example using the configuration a test in the program uses: size 200 by 100, `particleOscillationWidth` 20, `particleOscillationTime` 0.5, three particles. Speed is 20 / 0.5 = 40 units per second. `generatePosition` draws x in -90..90 and y in -40..40. Suppose one particle starts at (30, -20, 0). With dxy = 10, `generateTarget` currently reads that position back out of `particlesBase [n]` and draws a target with x in 20..40 and y in -30..-10. Under the new code the same (30, -20, 0) is passed straight in and gives the same ranges. Each frame the particle moves 40 × deltaTime toward the target, and it gets a new target once it is within 5 units, the same as before.

For the tap path, say `onTapForce` is 50 and the same particle is at (30, -20, 0). Its magnitude is about 36.06, so the normalized direction is about (0.832, -0.555) and the forced target is about (41.6, -27.7, 0). This is true whether the start position comes from `(Vector3)particlesBase [n]` or from `particles [n].basePosition`. A particle that started exactly at the origin still gets the zero vector, because `Vector3.zero.normalized` is zero. With the default `onTapForce` of 0.0, the `> 0.0f` guard still skips the loop entirely.

Things I have checked: `inRange` and `generatePosition` do not touch the lists, so they stay as they are. `particlesBase` and `particlesTargets` were private with no modifier, so removing them cannot break another file. `particles` changes type but is also private. The public fields the test sets (`particleName`, `particlesNumber`, `size`, `particleOscillationWidth`, `particleOscillationTime`) are untouched, so that `Add<ObjectCloud>` setup compiles and behaves as before.

A test should check, after `Start`, that the cloud has `particlesNumber` children, each with a local position inside ±(size/2 − width/2). After one update, every particle should still be within the 20-unit oscillation square around its start plus one frame's movement. A tap with a positive force should move every target to the start position normalized and scaled by the force. For a seeded run, the child positions should match what the three-list version produced.

@@ -1,14 +1,14 @@
 /*
  * Scatters copies of a Resources prefab as children inside a rectangle of the given size, and
  * keeps each one drifting at constant speed toward a random target near its own start point. Start
- * fills three parallel lists indexed by particle number: the objects, their start positions and
- * their current targets. generateTarget reads the start list, so a start position must be stored
- * before its target is drawn. Each frame Update_This moves every particle toward its target and
- * draws a new target when close. With a positive onTapForce, a tap replaces all targets with
- * points pushed out from the centre.
+ * creates one record per particle holding its object, its start position and its current target;
+ * targets are drawn from the start position handed to generateTarget. Each frame Update_This
+ * moves every particle toward its target and draws a new target when close. With a positive
+ * onTapForce, a tap replaces all targets with points pushed out from the centre.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ObjectCloud : TouchObject
 {
@@ -22,16 +22,19 @@
 	public int particlesNumber = 10;
 	public bool circleCollider = false;
 	public string particleName;
-	ArrayList particles;
-	ArrayList particlesTargets;
-	ArrayList particlesBase;
+	class CloudParticle
+	{
+		public GameObject obj;
+		public Vector3 basePosition;
+		public Vector3 target;
+	}
+
+	List<CloudParticle> particles;
 	public float onTapForce = 0.0f;
 
 	void Start ()
 	{
-		particles = new ArrayList ();
-		particlesTargets = new ArrayList ();
-		particlesBase = new ArrayList ();
+		particles = new List<CloudParticle> ();
 		
 		for (int i = 0; i < particlesNumber; i++)
 		{
@@ -42,9 +45,11 @@
 			cloudDust.transform.localPosition = generatePosition ();
 			// Transform.Rotate takes degrees, so the configured degrees are passed as they are.
 			cloudDust.transform.Rotate (new Vector3(0,0,1), Random.Range(particleMinRotation, particleMaxRotation));
-			particles.Add (cloudDust);
-			particlesBase.Add (cloudDust.transform.localPosition);
-			particlesTargets.Add (generateTarget (i));
+			CloudParticle p = new CloudParticle ();
+			p.obj = cloudDust;
+			p.basePosition = cloudDust.transform.localPosition;
+			p.target = generateTarget (p.basePosition);
+			particles.Add (p);
 		}
 	}
 
@@ -60,13 +65,12 @@
 		return pos;
 	}
 
-	Vector3 generateTarget (int n)
+	Vector3 generateTarget (Vector3 basePosition)
 	{
 		Vector3 pos = Vector3.zero;
 		float dxy = (particleOscillationWidth / 2.0f);
-		Vector3 baseCloud = ((Vector3)particlesBase [n]);
-		pos.x = Random.Range (baseCloud.x - dxy, baseCloud.x + dxy);
-		pos.y = Random.Range (baseCloud.y - dxy, baseCloud.y + dxy);
+		pos.x = Random.Range (basePosition.x - dxy, basePosition.x + dxy);
+		pos.y = Random.Range (basePosition.y - dxy, basePosition.y + dxy);
 		return pos;
 	}
 
@@ -74,17 +78,19 @@
 	{
 		float speed = (particleOscillationWidth / particleOscillationTime);
 		for (int n = 0; n < particlesNumber; n++) {
-			GameObject particle = (GameObject)particles [n];
-			if (particle.GetComponent <Animation> () != null && !particle.GetComponent <Animation> ().isPlaying) {
-				particle.GetComponent <Animation> ().Play ();
+			CloudParticle p = particles [n];
+			GameObject particle = p.obj;
+			Animation anim = particle.GetComponent <Animation> ();
+			if (anim != null && !anim.isPlaying) {
+				anim.Play ();
 			}
 
-			Vector3 v = ((Vector3)particlesTargets [n]) - particle.transform.localPosition;
+			Vector3 v = p.target - particle.transform.localPosition;
 			// A target within 5 units counts as reached and is replaced by a fresh random point
 			// around the particle's start position.
 			if (v.magnitude <= 5.0f) {
-				particlesTargets [n] = generateTarget (n);
-				v = ((Vector3)particlesTargets [n]) - particle.transform.localPosition;	
+				p.target = generateTarget (p.basePosition);
+				v = p.target - particle.transform.localPosition;
 			}
 			v = v.normalized * speed * Time.deltaTime;
 			particle.transform.localPosition += v;
@@ -100,18 +106,19 @@
 		return b;
 	}
 
-	Vector3 getForcedTarget (int n, float force)
+	Vector3 getForcedTarget (Vector3 basePosition, float force)
 	{
 		// Points in the direction from the cloud centre to the start position, at a distance equal
 		// to force; a particle that started at the centre gets a zero vector.
-		return ((Vector3)particlesBase [n]).normalized * force;
+		return basePosition.normalized * force;
 	}
 
 	protected override void onTapAction ()
 	{
 		if (onTapForce > 0.0f) {
 			for (int n = 0; n < particlesNumber; n++) {
-				particlesTargets [n] = getForcedTarget (n, onTapForce);
+				CloudParticle p = particles [n];
+				p.target = getForcedTarget (p.basePosition, onTapForce);
 			}
 		}
 	}
